When a news item names more tickers than the strip has room for, the rest are reduced to a "+N" count and a tooltip of ticker names. Those tickers cannot be clicked or dragged from the strip like the others. Let the strip be expanded to show every ticker it has found, and collapsed again to the usual number. It should start collapsed and look as it does today. Offer collapsing only when it would hide something. Badges already in the strip should stay put when it expands, because the user is pointing at them.

The strip works out its contents in `Update`. It filters out the badges that are missing, takes the first `_max` of the rest into `Shown`, and turns the remainder into `MoreCount` and `MoreTip`. `MoreTip` is a plain string, the ticker names joined with commas, so everything past the limit loses its badge. A ticker in sixth place with a limit of five is something the user can read about but not use as a link, and for an item that mentions many companies that may be the one they want.

The strip has no state that could lift the limit, since `found.Take(_max)` applies on every pass. I want one piece of state, `IsExpanded`, and two commands that change it and run `Update` again. `Update` stays the only place that decides what is shown, so a lookup that finishes while the strip is open goes through the same rules as one that finishes while it is closed.

The other obvious approach is a second collection holding the overflow badges, meant for a flyout behind the button. That means two collections to keep in step as lookups end, with badges moving from one to the other whenever a missing ticker frees a slot. Expanding in place reuses `Shown`, and whatever template draws the badges today should draw the extra ones too.

Take seven found tickers, A to G, with a limit of five. Under the present lines `Shown` is A to E, `MoreCount` is 2 and `MoreTip` is "F, G", and nothing changes that. Under the new lines the strip starts in exactly that state. After `ExpandCommand` runs, `Shown` is A to G, `MoreCount` is 0, `HasMore` is false and `MoreTip` is null, while `CanCollapse` is true. `CollapseCommand` brings back A to E, 2 and "F, G".

The `MoreCount` and `MoreTip` assignments need no new logic. The count is already found minus shown, which comes to zero once everything is shown, and the tip is only built when the count is positive. The comment beside them should mention the expanded case, though. `ExpandCommand` can take `HasMore` as its condition, so `MoreCount` has to notify the command as well as the two derived properties.

Collapsing needs more care than reading `IsExpanded`. Pending badges count as found, so a strip can be expanded with seven tickers and then lose three of them to failed lookups. Four remain, the limit of five would hide none of them, and a collapse button would do nothing visible. So `CanCollapse` is true only when the strip is expanded and more than `_max` tickers are found, and it is recomputed on each `Update`. In that situation `IsExpanded` stays true, which is harmless because both states then show the same four badges.

The way `Shown` is refilled matters more now. At present any difference clears the collection and adds every badge again. That is tolerable for an occasional failed lookup, but here the change follows a click, and rebuilding the first five badges just to append two would probably flicker right beside the pointer. I would count how many leading badges are the same references, remove only what follows them, and add the rest. Expanding A to E into A to G then becomes two additions, and collapsing becomes two removals from the end.

This also alters what a listener on `Shown` sees when a lookup fails. Suppose C turns out to be missing in the collapsed example. Today the collection is reset and refilled with A, B, D, E, F. With the new lines A and B are left alone, C, D and E are removed from the end, and D, E and F are added. The final contents are identical, with `MoreCount` at 1 and "G" in the tip, but the notifications are removals and additions instead of a reset. An items control bound to an observable collection handles both. `HasAny` is still raised only when the contents differ.

Callers keep working as they are. The view model builds the strip from the tickers, a maximum, a resolver and an action, and that constructor signature does not move. It also compares a strip's `Count` with another count, so `Count` must keep meaning all tickers regardless of expansion, and it does. The view still has to bind the two commands and probably add a small button for collapsing. Until it does, the strip simply stays collapsed.

A test should pin down the seven-ticker round trip with completed lookups, including whether each command can execute at each step. It should check that expanding raises only additions on `Shown`, so the first five badges are never removed. A second case should expand with lookups pending, let enough of them fail to drop to the limit or below, and assert that `CanCollapse` turns false while every remaining badge stays shown. A strip with five tickers or fewer should offer neither command.

@@ -61,7 +61,8 @@
 
 /// <summary>
 /// The tickers of a <see cref="NewsDto">news item</see>, resolved as contracts and shown as a
-/// strip of links. Whatever doesn't fit goes behind the "+N" button.
+/// strip of links. Whatever doesn't fit goes behind the "+N" button until the strip is expanded;
+/// collapsing it puts the rest back behind the button.
 /// </summary>
 public partial class NewsTickerStrip : ObservableObject
 {
@@ -70,7 +71,10 @@
 
    public ObservableCollection<NewsTickerBadge> Shown { get; } = [];
 
-   /// <summary>Tickers that didn't resolve at all don't take a strip slot or count towards "+N".</summary>
+   /// <summary>
+   /// Tickers that didn't resolve at all don't take a strip slot or count towards "+N". The strip
+   /// starts collapsed, and <paramref name="max"/> limits it only while it is collapsed.
+   /// </summary>
    public NewsTickerStrip(System.Collections.Generic.IReadOnlyList<string> tickers, int max, Func<string, Task<ContractDto?>> resolve, Action<ContractDto> open)
    {
       _max    = max;
@@ -94,6 +98,7 @@
    public int  Count    => _badges.Count;
 
    [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(ExpandCommand))]
    [NotifyPropertyChangedFor(nameof(HasMore), nameof(MoreText))]
    public partial int MoreCount { get; private set; }
 
@@ -103,28 +108,59 @@
    [ObservableProperty]
    public partial string? MoreTip { get; private set; }
 
+   /// <summary>Whether the strip shows every found ticker instead of only as many as fit.</summary>
+   [ObservableProperty]
+   public partial bool IsExpanded { get; private set; }
+
+   /// <summary>
+   /// True only while collapsing would hide something: failed lookups can leave an expanded strip
+   /// with no more tickers than fit anyway.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(CollapseCommand))]
+   public partial bool CanCollapse { get; private set; }
+
    public bool HasAny => Shown.Count > 0;
 
 
-   // Lookups arrive one at a time, so rebuild the shown badges only when they changed.
+   [RelayCommand(CanExecute = nameof(HasMore))]
+   private void Expand()
+   {
+      IsExpanded = true;
+      Update();
+   }
+
+   [RelayCommand(CanExecute = nameof(CanCollapse))]
+   private void Collapse()
+   {
+      IsExpanded = false;
+      Update();
+   }
+
+
+   // Lookups arrive one at a time and expanding happens under the pointer, so the shown badges are
+   // only touched from the first one that changed.
    private void Update()
    {
       // Pending badges count as found, so a slot is held until its lookup ends; a missing one then
       // frees it for the next ticker.
       var found = _badges.Where(x => !x.IsMissing).ToList();
-      var shown = found.Take(_max).ToList();
+      var shown = IsExpanded ? found : found.Take(_max).ToList();
 
-      // SequenceEqual compares badge references, so a Resolve on an already shown badge causes no
-      // Clear and no flicker.
-      if (!shown.SequenceEqual(Shown))
+      // Badges are compared by reference, so a Resolve on an already shown badge changes nothing
+      // here, and expanding only adds to the end.
+      int same = shown.Zip(Shown).TakeWhile(x => ReferenceEquals(x.First, x.Second)).Count();
+      if (same < shown.Count || same < Shown.Count)
       {
-         Shown.Clear();
-         foreach (var x in shown) Shown.Add(x);
+         while (Shown.Count > same) Shown.RemoveAt(Shown.Count - 1);
+         foreach (var x in shown.Skip(same)) Shown.Add(x);
          OnPropertyChanged(nameof(HasAny));
       }
 
+      CanCollapse = IsExpanded && found.Count > _max;
+
       // With 7 found and a max of 5, MoreCount is 2 and MoreTip lists the sixth and seventh
-      // tickers.
+      // tickers. Expanded, nothing is left over, so MoreCount is 0 and MoreTip is null.
       MoreCount = found.Count - shown.Count;
       MoreTip   = MoreCount > 0 ? string.Join(", ", found.Skip(_max).Select(x => x.Ticker)) : null;
    }
